Player death is not guarded anywhere in the event hub. Once the player is dead, enemies can keep dealing damage, and every further death firing starts another death sequence in the death controller. Power-ups can also still land on a dead player. The hub also has no idea whether the player is alive, so no script can ask. Death should be announced once per life, and damage and power-ups should be ignored while the player is dead. There should be a way to bring the player back, and loading a fresh scene should start a new life.

The hub is a flat set of static events, each with a Fire method that checks for listeners and invokes them. It keeps no state of its own. FirePlayerEventDeath raises onPlayerDeath every time it is called. The comment on that event says outright that DeathController's handler runs on it and that each firing starts a new DeathSeq coroutine. So the number of death sequences running equals the number of times anyone fires Death.

The program makes that easy to trigger. An enemy behaviour fires FirePlayerEventTakeDamage with its attackDamage, and a player behaviour fires both UpdateHealth and Death. The player script most likely fires Death whenever health reaches zero after damage. In that case, every enemy hit that lands after the fatal one produces another Death firing. Take a player at 10 health hit by two attacks of 10 in a row. Today the first hit fires TakeDamage(10), health goes to zero and Death is raised. The second hit fires TakeDamage(10) again and Death is raised again, so two DeathSeq coroutines run side by side. Power-ups behave the same way: FirePlayerEventPoweredUp passes its code to the listeners whether or not the player is alive.

The cause is that "dead" is not a fact anyone owns. Each subscriber would have to remember it and filter for itself. The hub is the one place every damage, power-up and death notification passes through, so that is where I want the fact to live. I am adding a private static playerDead flag and a read-only IsPlayerDead property, so UI or AI scripts can ask without subscribing to anything.

I considered fixing this in DeathController by ignoring a second Death while a DeathSeq is running. That protects one listener and leaves the others, including the movement script that also listens for death, to each invent their own guard. Putting it in the player behaviour would also work for its own firings, but damage fired by enemies would still reach every TakeDamage listener after death. Guarding in the hub covers every caller and every listener at once, and it keeps the existing event signatures, so all current subscribe and fire calls compile unchanged.

FirePlayerEventDeath now returns at once if playerDead is already true. Otherwise it sets the flag and then raises the event. Setting the flag before invoking matters in two ways. A listener that reacts to death by firing Death again, directly or through a damage path, hits the guard instead of recursing. And because a throwing listener stops the ones after it, the player still counts as dead even if an early listener blows up. The flag also changes when nobody is subscribed. So I have to amend the header claim that firing with no listeners does nothing, since Death and Revive now move the life state regardless.

FirePlayerEventTakeDamage and FirePlayerEventPoweredUp gain the same early return while playerDead is true. I am leaving UpdateHealth, the weapon events, interaction and UpdateActiveState alone. Those either describe things the dead state does not invalidate or are UI refreshes that listeners may still want, and blocking them would change behaviour nobody asked to change. The TakeDamage and PoweredUp comments stay accurate: when a value is forwarded, it is still forwarded unchanged.

To end the dead state I am adding a Revive event in the same shape as the others: a parameterless delegate, a static event and a static Fire method. FirePlayerEventRevive does nothing while the player is alive. That keeps a stray revive from announcing a resurrection that never happened. When the player is dead, it clears the flag first and then raises onPlayerRevive, so listeners that check IsPlayerDead inside their handler already see the player as alive. Nothing in the program fires Revive yet. It is there for respawn or checkpoint logic that should not reload the scene.

Static state is the real trap here. Static fields survive scene loads in Unity, and the death flow most likely ends by reloading a scene. If playerDead stayed true across that reload, the next life's first death would be silently swallowed, which would be far worse than today's double coroutine. So the flag has to clear when a new scene takes over.

I am registering a handler on SceneManager.sceneLoaded from a RuntimeInitializeOnLoadMethod that runs before the first scene loads. That needs the UnityEngine.SceneManagement import. The same method also sets playerDead to false, because with domain reload turned off in the editor, statics carry over from the previous play session too. For the same reason it removes the handler before adding it, so repeated play sessions do not stack subscriptions.

The sceneLoaded handler resets the flag only when the mode is LoadSceneMode.Single. An additive load, for example a UI or lighting scene streamed in on top, does not mean a new life. Clearing the flag then would let a dead player take damage and die again mid death sequence. A single-mode load replaces everything, including whatever DeathController instance was running the sequence, so starting fresh there is correct. The scene reset deliberately does not raise onPlayerRevive. The listeners from the old scene are gone, and new ones subscribe in their OnEnable against a clean state.

Edge cases I am thinking through: a Revive fired while alive is a no-op, as intended. A Death fired with no listeners attached still marks the player dead, so the next real death attempt, after subscribers appear, is ignored until a revive or single load. That is the consistent reading of "once per life". Damage of zero or negative values is dropped while dead like any other, because the hub does not interpret dmg; this only matters if negative damage is used as healing, and healing a dead player is not meaningful anyway. Damage fired before any death behaves exactly as today.

For the earlier example the new behaviour is this. The first TakeDamage(10) passes through, the player behaviour presumably fires Death, playerDead becomes true, and one DeathSeq starts. The second TakeDamage(10) returns before any listener runs, so health is not touched again and no second Death is attempted. If something fires Death directly a second time, the guard drops it too. A power-up code of, say, 2 fired a moment after death reaches no listener. After the scene reloads in single mode, the same 10-damage hit sequence produces exactly one death again.

A test should pin down several things. Two consecutive FirePlayerEventDeath calls invoke the death listener once, and IsPlayerDead reads true after the first. TakeDamage and PoweredUp listeners are not invoked while dead and are invoked again after FirePlayerEventRevive. Revive while alive does not invoke its listener. A listener on Death that itself fires Death runs only once. A single-mode scene load clears the flag while an additive load does not. Tests should also reset the state between cases through Revive, since it is static.

The header comment, the Death comment and the new Revive comment all need to describe this life state, so whoever reads the hub first learns that Death is now a once-per-life event rather than a raw broadcast.

@@ -1,13 +1,47 @@
 /*
  * Static event hub for player notifications such as firing, reloading, ammo, interaction, health,
  * death and power-ups. Each Fire method checks for listeners and then raises its event, so firing
- * with none attached does nothing. Listeners run synchronously, one after another, so a listener
- * that throws stops the ones after it. Death is consumed here by DeathController, which subscribes
- * in OnEnable and detaches in OnDisable.
+ * with none attached does nothing, except that Death and Revive still move the player's life state.
+ * Listeners run synchronously, one after another, so a listener that throws stops the ones after
+ * it. Death is consumed here by DeathController, which subscribes in OnEnable and detaches in
+ * OnDisable.
+ *
+ * The hub tracks whether the player is dead. Death is raised once per life; while dead, further
+ * Death, TakeDamage and PoweredUp firings are dropped. Revive, or loading a scene in single mode,
+ * starts a new life.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class PlayerEventHandler : MonoBehaviour {
+
+    // Life state
+    private static bool playerDead;
+
+    /// <summary>
+    /// True from the first Death firing until Revive is fired or a scene is loaded in single mode.
+    /// </summary>
+    public static bool IsPlayerDead
+    {
+        get { return playerDead; }
+    }
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void RegisterLifeStateReset()
+    {
+        playerDead = false;
+        SceneManager.sceneLoaded -= ResetLifeStateOnSceneLoaded;
+        SceneManager.sceneLoaded += ResetLifeStateOnSceneLoaded;
+    }
+
+    private static void ResetLifeStateOnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Additive loads stream content into the same life; only a full load starts a new one.
+        if (mode == LoadSceneMode.Single)
+        {
+            playerDead = false;
+        }
+    }
 
 	// UpdateActiveState
     public delegate void PlayerEventUpdateActiveState();
@@ -178,6 +212,12 @@
     
 	public static void FirePlayerEventTakeDamage(float dmg)
 	{
+		// Damage dealt after death would only restart the death path, so it is dropped.
+		if (playerDead)
+		{
+			return;
+		}
+
 		if (onPlayerTakeDamage != null)
         {
             onPlayerTakeDamage(dmg);
@@ -203,15 +243,45 @@
 	public delegate void PlayerEventDeath();
     /// <summary>
     /// DeathController's Death handler runs on this event, and each firing starts a new DeathSeq
-    /// coroutine there.
+    /// coroutine there. The event is raised only once per life: further firings are ignored until
+    /// Revive is fired or a scene is loaded in single mode.
     /// </summary>
     public static event PlayerEventDeath onPlayerDeath;
     
 	public static void FirePlayerEventDeath()
 	{
+		if (playerDead)
+		{
+			return;
+		}
+		// Marked before raising so a listener that fires Death again is ignored.
+		playerDead = true;
+
 		if (onPlayerDeath != null)
         {
             onPlayerDeath();
+        }
+	}
+
+	// Revive
+	public delegate void PlayerEventRevive();
+    /// <summary>
+    /// Ends the dead state so Death, TakeDamage and PoweredUp are raised again. Does nothing while
+    /// the player is alive.
+    /// </summary>
+    public static event PlayerEventRevive onPlayerRevive;
+
+	public static void FirePlayerEventRevive()
+	{
+		if (!playerDead)
+		{
+			return;
+		}
+		playerDead = false;
+
+		if (onPlayerRevive != null)
+        {
+            onPlayerRevive();
         }
 	}
 	
@@ -225,6 +295,12 @@
     
 	public static void FirePlayerEventPoweredUp(int powerUp)
 	{
+		// A dead player cannot collect power-ups.
+		if (playerDead)
+		{
+			return;
+		}
+
 		if (onPlayerPoweredUp != null)
         {
             onPlayerPoweredUp(powerUp);
